In the registration window, the rule for turning a combo box choice into a code is written out by hand wherever it is needed: once for each of the four coded fields of the user record, and again, mixed into one long condition, where the document type decides whether the country is fixed. A slip in any copy would be easy to miss, and the list of type codes is hard to read. State the rule once and make the type codes easy to scan. What is sent and how the country box behaves must stay exactly the same.

When the user record is filled, Sfzjlx_dm, Gj_dm, Mmtswt_dm and Xb all get their value through the same conditional: if SelectedValue of the combo box is null, use string.Empty, otherwise use SelectedValue.ToString(). Each line names its combo box twice, so pairing the null test of one box with the ToString of another would still compile and would only show up as a wrong code or an exception. The comment explaining the empty string sits above the first of these lines, although it applies to all four.

The handler cboZzlx_DropDownClosed needs the same thing but spells it differently. It tests SelectedValue for null and then compares SelectedValue.ToString() with 201, 202, 203, 204 and 227, repeating the whole expression for every code across two long lines. The actual rule, that five type codes fix the country to 156 and anything else unlocks it, is buried in the plumbing. Adding a sixth code means copying the expression once more inside nested parentheses.

The root of both is that the window has no single way of asking a combo box for its selected code. I give it one, a small private static method called GetSelectedCode that takes a ComboBox and returns the text of SelectedValue, or string.Empty when there is none. The explanation of the empty string moves there with it. It touches no window state, so static is honest, and ComboBox comes from System.Windows.Controls. I assume the markup probably declares these as ordinary combo boxes or something derived from them, which a build confirms at once.

In the handler, a switch over that value suits the rule better than a shorter chain of comparisons. The five codes stack as case labels above one body, and the default branch holds the unlocking. I considered a static array or set of codes with a Contains call, but that puts the codes away from the only place that uses them. Converting with a bare Convert.ToString would also be shorter at each field, yet it hides the deliberate choice of an empty string over null, which deserves a name and a comment.

Take a user who picks type 202. Today the condition finds a non-null value, fails against 201, matches 202, sets cboGj to 156 and disables it. With the switch, GetSelectedCode returns "202", the matching label leads to the same two assignments, and the result is identical. For a code outside the five, say 999, the present condition runs through all five comparisons and then enables cboGj without touching its selection; the default branch does precisely that.

The edge that matters is no selection at all. Today the null test short-circuits and the else branch enables the country box. Afterwards GetSelectedCode returns an empty string, which matches none of the labels, so the default branch enables it as well. In the record, an unselected cboMmtswt gives string.Empty for Mmtswt_dm both before and after, never null. A C# switch on strings compares them ordinally, just as the == operator does, so no code starts or stops matching.

Nothing else has to move. The login window creates this window with its parameterless constructor, and that stays as it is; the new method is private, so no caller can notice it. The date handling between the coded fields keeps its own HasValue test, because an unset date is left unassigned rather than turned into text, and folding it into the same method would blur two different rules.

A test, or a manual pass over the window, should pin down three things. Each of the five codes must leave the country at 156 and disabled. Any other code, and no choice at all, must leave the country enabled with its current selection. A record built with a hint question chosen must carry that question's code in Mmtswt_dm, and one built without must carry an empty string. Checking that each of the four fields takes its value from its own combo box is worthwhile too, since a swapped argument is the one mistake still possible there.

@@ -67,11 +67,9 @@
                     #region 准备用户信息
                     gs_jl_yhxx yhxx = new gs_jl_yhxx();
                     yhxx.Xm = txtXm.Text.Trim();
-                    // An unselected combo box becomes an empty string rather than null in the
-                    // record.
-                    yhxx.Sfzjlx_dm = cboZzlx.SelectedValue == null ? string.Empty : cboZzlx.SelectedValue.ToString();
+                    yhxx.Sfzjlx_dm = GetSelectedCode(cboZzlx);
                     yhxx.Sfzjhm = txtZzhm.Text.Trim();
-                    yhxx.Gj_dm = cboGj.SelectedValue == null ? string.Empty : cboGj.SelectedValue.ToString();
+                    yhxx.Gj_dm = GetSelectedCode(cboGj);
                     yhxx.Dzyx = txtMail.Text.Trim();
 
                     // The record stores the value returned by EncryptHelper.MD5Encrypt for the
@@ -79,14 +77,14 @@
                     // comparison in IsNotNull.
                     yhxx.Sbmm = EncryptHelper.MD5Encrypt(txtMm.Password.Trim());
 
-                    yhxx.Mmtswt_dm = cboMmtswt.SelectedValue == null ? string.Empty : cboMmtswt.SelectedValue.ToString();
+                    yhxx.Mmtswt_dm = GetSelectedCode(cboMmtswt);
                     yhxx.Mmtsta = txtMmtsda.Text.Trim();
                     // Csrq is left unset when no date is chosen, since the birth date is optional.
                     if (dpCsrq.SelectedDate.HasValue)
                     {
                         yhxx.Csrq = dpCsrq.SelectedDate.Value;
                     }
-                    yhxx.Xb = cboXb.SelectedValue == null ? string.Empty : cboXb.SelectedValue.ToString();
+                    yhxx.Xb = GetSelectedCode(cboXb);
                     #endregion
 
                     #region 准备自然人信息
@@ -426,16 +424,33 @@
             // For type codes 201, 202, 203, 204 and 227 the country is forced to 156 and locked.
             // Any other type unlocks the country but keeps its current selection. This runs only
             // when the drop-down closes.
-            if (cboZzlx.SelectedValue != null && (cboZzlx.SelectedValue.ToString() == "201" || cboZzlx.SelectedValue.ToString() == "202" || cboZzlx.SelectedValue.ToString() == "203"
-                || cboZzlx.SelectedValue.ToString() == "204" || cboZzlx.SelectedValue.ToString() == "227"))
-            {
-                cboGj.SelectedValue = "156";
-                cboGj.IsEnabled = false;
-            }
-            else
-            {
-                cboGj.IsEnabled = true;
-            }
+            switch (GetSelectedCode(cboZzlx))
+            {
+                case "201":
+                case "202":
+                case "203":
+                case "204":
+                case "227":
+                    cboGj.SelectedValue = "156";
+                    cboGj.IsEnabled = false;
+                    break;
+                default:
+                    cboGj.IsEnabled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected code of a combo box as text. An unselected combo box gives an
+        /// empty string rather than null.
+        /// </summary>
+        private static string GetSelectedCode(ComboBox comboBox)
+        {
+            if (comboBox.SelectedValue == null)
+            {
+                return string.Empty;
+            }
+            return comboBox.SelectedValue.ToString();
         }
     }
 }
